When a scripted tap in a test hits nothing or is blocked, the walk through a stage simply goes on. The host only logs the miss. The test then fails later on some unrelated check, far from the command that went wrong. To guard against this, a test has to scan the whole log for the miss messages, and it only learns that something missed somewhere.

Tests should be able to opt in to failing at the first command whose tap misses or is blocked. The failure should name that command and the logged line. Tests should also have a ready way to read the missed taps from the log. Tests that do not opt in must behave as they do today.

`Do` passes each string to `host.Command` in turn and returns the `Play`, so calls can be chained. Whatever the host reports ends up in `log`, because the constructor points `Engine.Output` at `log.Add`. When a tap lands on nothing, or something is in its way, the host probably only logs it, with a line ending in ": nothing to tap" or containing ": blocked by ". It does not throw. So `Do` carries on with the next command, and the game ends up in a state the script never meant.

The stage tests deal with this after the fact. At least one of them asserts over the whole log that no line ends with ": nothing to tap" or contains ": blocked by ". That catches the miss. It does not say which of a dozen chained taps missed, and it only runs at the end. Tests without that check may instead fail on a talk line or a saved key that is wrong only because an earlier tap never landed. The knowledge of what a miss looks like sits in each test, when it belongs next to `Do`.

I want an opt-in strict mode on `Play`. Once it is on, `Do` notes `log.Count` before each command and looks only at the lines that command produced. If any of them is a miss, it fails at once with a message that quotes the command and the offending lines. Using `log.Skip(iFrom)` matters here. A strict check over the whole log would blame every later command for one early miss. It would also trip over any miss a test deliberately provoked before it turned strict mode on.

The mode is off by default, and `Do` behaves exactly as now unless a test asks. Some tests may tap things on purpose to check that they are blocked, and they must keep working. I expose it as a public `bStrict` field, matching `host.bDebug`, plus a chainable `Strict()` that returns `this`. A test can then write `Play.AtStage(6).Strict().Do(...)`. I considered a third constructor parameter instead. But `AtStage` runs its own walk through the opening and stage select via `Do`, and whether that walk should be strict is a separate question. Turning strict mode on after `AtStage` keeps its behaviour unchanged. I leave `AtStage` itself alone.

The miss test itself becomes the static `IsMiss`, using exactly the two conditions the tests already use: `EndsWith(": nothing to tap")` and `Contains(": blocked by ")`. An instance property `Misses` yields the miss lines of `log` in order. Tests that prefer to check at the end can then write `Assert.Empty(p.Misses)` instead of repeating the lambda. Existing tests that spell the lambda out still compile and still pass or fail as before. Nothing else in the class changes.

The failure goes through `Assert.True(bool, string)` from Xunit, which the file already imports, so no new using is needed. `Skip` and `Where` come from System.Linq, and `string.Join` is standard. The `Do` summary gets a sentence about strict mode so the comment stays true. Wrapping the loop body in braces is the only structural change there.

Take `p.Do("tap Right", "tap Stg6RoomKey", "tap Tap")` where the key is not there. Today all three commands run, the log gets a line ending in ": nothing to tap", and `Do` returns `p` as if nothing happened. With `p.Strict()` first, "tap Right" adds no miss lines and passes. "tap Stg6RoomKey" adds the miss line, and `Assert.True` fails with a message beginning `"tap Stg6RoomKey"` followed by that line. "tap Tap" never runs. Without `Strict()`, the same call behaves as today, and `p.Misses` afterwards yields that one line.

Wait commands and "show" normally log nothing that matches, so they pass through strict mode untouched. A command that logs several misses reports them all, joined by "; ". A test for the helper should pin down three things. A strict `Do` with a tap on a name that does not exist fails and names that command. A non-strict `Do` with the same tap does not throw, and `Misses` holds the line. A miss made before `Strict()` does not make a later clean strict `Do` fail.

@@ -12,6 +12,8 @@
 {
 	public readonly Host host = new Host();
 	public readonly List<string> log = new List<string>();
+	/// <summary>When set, Do fails the test at the first command whose tap misses or is blocked.</summary>
+	public bool bStrict;
 
 	public Play(string strSaved = "", bool bDebug = false)
 	{
@@ -24,10 +26,25 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs host commands, one a string: tap NAME, wait SECONDS, show.</summary>
+	/// <summary>Runs host commands, one a string: tap NAME, wait SECONDS, show. In strict mode a command
+	/// that logs a missed or blocked tap fails the test at once, naming the command.</summary>
 	public Play Do(params string[] cmds)
 	{
-		foreach (string cmd in cmds) host.Command(cmd);
+		foreach (string cmd in cmds)
+		{
+			int iFrom = log.Count;
+			host.Command(cmd);
+			if (!bStrict) continue;
+			string[] missed = log.Skip(iFrom).Where(IsMiss).ToArray();
+			Assert.True(missed.Length == 0, "\"" + cmd + "\" " + string.Join("; ", missed));
+		}
+		return this;
+	}
+
+	/// <summary>Makes every later Do fail on the first tap that misses or is blocked.</summary>
+	public Play Strict()
+	{
+		bStrict = true;
 		return this;
 	}
 
@@ -41,6 +58,9 @@
 
 	/// <summary>The command tap strName, iCount times.</summary>
 	public static string[] Taps(string strName, int iCount) { return Enumerable.Repeat("tap " + strName, iCount).ToArray(); }
+
+	/// <summary>Whether a logged line reports a tap that found nothing or was blocked.</summary>
+	public static bool IsMiss(string s) { return s.EndsWith(": nothing to tap") || s.Contains(": blocked by "); }
 
 	/// <summary>Whether an active UILabel shows strText.</summary>
 	public static bool Shown(string strText)
@@ -59,6 +79,8 @@
 	public static T Mng<T>() where T : class { return GameObject.FindGameObjectWithTag("Manager").GetComponent<T>(); }
 	public static T MainPanel<T>() where T : class { return GameObject.FindGameObjectWithTag("MainPanel").GetComponent<T>(); }
 	public string Saved { get { return File.ReadAllText(PlayerPrefs.strPath); } }
+	/// <summary>The logged lines that report a missed or blocked tap, in order.</summary>
+	public IEnumerable<string> Misses { get { return log.Where(IsMiss); } }
 
 	/// <summary>Random.Range never draws its lowest value, so no ghost appears unless a test asks.</summary>
 	public class NoGhost : System.Random
